When a mail ticket can't be turned into a link or an email, the only answer is null. A malformed public id, a bad browser key, a missing key hash, an unusable reply-to address and a file count out of range all look the same, so a caller can only guess which piece to tell the user about. Callers should be able to ask which piece of a ticket is refused, for the link and for the email separately, and get the first one that fails. What Link and Email accept and return today must not change.

Link and Email both answer a bad ticket with null. In Link, that null stands for four different situations: the public id fails IsPublicId, the browser key fails IsKey, the kind has no route, or the kind is records_request or records_consent and its key hash fails IsKey. In Email it covers all of those plus the recipient, the reply-to address, the practice name, the phone, the reference, the clinical software text and the file count. None of that survives the return.

The cost shows up in callers. I know of server code that takes a null from Link and answers with a 400 saying that the link key isn't right. For a records request whose key hash is malformed, that message blames the wrong piece. The caller isn't careless; it has nothing better to go on. To do better it would have to repeat the checks on its own side, and then there would be two versions of the rule.

So the need is an answer to "which piece", from the same place that decides "whether". I want one enum, MailTicketFault, with a member per piece and None for a clean ticket, and two questions that return it: LinkFault for the link and EmailFault for the email. They have to be separate because the two have different rules. A transfer_sms ticket is perfectly good for a link and refused for an email, so a single combined check would be wrong for one of them.

The important design point is that Link and Email must use these checks rather than sit beside them. If I wrote the fault methods as a second copy of the conditions, they would agree at first and drift later, and a caller would see a null with a fault of None. With Link returning null exactly when LinkFault is not None, and Email doing the same with EmailFault, the explanation cannot disagree with the decision.

I considered throwing an exception that carries the reason. Callers rely on null, though: the server code I mentioned uses the null-coalescing operator on the result of Link. Throwing would skip its refusal and surface something else. Changing the return type to a result object would break the same line, since its refusal depends on getting null. Keeping both signatures and adding a way to ask is the compatible route.

I also thought about returning a ready-made sentence. The texts a user sees belong to the callers, which probably word things differently for a server refusal and for a desktop message. An enum lets each one choose its words and lets a test compare exactly. It also carries no claim value, only the name of the piece, so nothing from the ticket or the key is echoed by asking.

Order matters, because several pieces can be wrong at once. In Link the id is tested before the key, and the kind with its key hash only in the switch after that. LinkFault keeps that sequence: public id, key, then kind, then key hash where the kind needs one. Email refuses an unsuitable kind before it asks for a link, so EmailFault starts with the kind, then takes whatever LinkFault says, then goes through the fields in the order they stand in now. Naming the first failure is enough, and it keeps the short-circuiting, which matters for the reply-to address: it is trimmed only after IsAddress has accepted it.

Take a records_request ticket with a valid public id, a valid browser key and a key hash of 42 characters. At present the guarded arm for records_request does not match, because IsKey wants 43 characters, so the switch falls to its last arm and Link gives null. Afterwards Link still gives null, and LinkFault gives MailTicketFault.KeyHash. With the same ticket and a 43-character hash that decodes to 32 bytes, LinkFault gives None and Link formats the same address under /u/ as before.

For the email, take a transfer ticket with every field in order but Files at 1001. The present condition is true on its last term and Email returns null, the same thing it returns for a bad recipient. Afterwards Email still returns null while EmailFault gives MailTicketFault.Files. At 1000 the pattern does not match, so the fault is None and the email is built; zero passes too, and minus one is refused, as now. If Files and the recipient are both wrong, the recipient is named, since it is tested first.

The reply-to test has two halves, a malformed address and an address on the service's own domain. I report both as ReplyTo. They concern the same claim and the remedy is the same, a different address. A separate member could come later without disturbing anyone if some caller turns out to need the distinction.

In Link, once LinkFault has run, the when guards on the records_request and records_consent arms repeat a check that has already passed. I'd drop them so the key hash rule lives in one place. The last arm of the switch still returns null for an unknown kind; it is not reachable after the check, but the switch expression needs a fallback, and null is the right one if somebody adds a kind to LinkFault and forgets the route. Email runs the link checks twice, once through EmailFault and once inside Link. That is a couple of short base64url decodes, and avoiding it would mean a way to build a link without checking it, which I don't want to exist.

The field checks read well as one chained conditional, the form Email already uses to choose its builder. The reply-to condition spans two lines joined by an or, which binds tighter than the conditional operator, so both halves lead to the ReplyTo answer. The file count pattern goes in parentheses to keep it clearly apart from the question mark that follows it.

The comments need attention as well. The header says that Email calls Link first and then checks every address and text field; after this, EmailFault does the checking and Email only builds. The comment in Link speaks of the id and the key, and should now mention the key hash, since that is settled before any formatting too. Nothing in the ticket itself changes: no claim is added, renamed or written differently.

Tests should pin the agreement first: for a spread of good and bad tickets, Link is null exactly when LinkFault is not None, and likewise for Email and EmailFault. Then one case per enum member, starting from a valid ticket and spoiling a single piece. After that the order cases: a bad id together with a bad key names PublicId, and an unknown kind with a bad id names PublicId from LinkFault but Kind from EmailFault. Finally transfer_sms, where LinkFault is None and EmailFault is Kind, and a transfer ticket with no key hash, which must stay acceptable to both.

@@ -1,9 +1,9 @@
 /*
  * Checks the pieces of a signed mail ticket and rebuilds from them the secure link and, for the
- * email kinds, the branded email. Link checks the public id and browser key, then picks a route by
- * ticket kind. Email calls Link first, then checks every address and text field and passes them to
- * the matching LinkEmailText builder. Any failed check returns null, so a caller has nothing to
- * send.
+ * email kinds, the branded email. LinkFault and EmailFault run the checks and name the first piece
+ * that fails. Link picks a route by ticket kind once LinkFault passes; Email passes the fields to
+ * the matching LinkEmailText builder once EmailFault passes. Each returns null on a failed check,
+ * so a caller has nothing to send.
  */
 using System.Buffers.Text;
 using System.Text.Json;
@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Shared rules for a mail ticket: where tickets are sent, how long one lives, and how the link and the
-/// branded email it describes are rebuilt and checked.
+/// branded email it describes are rebuilt and checked, down to which piece of a ticket fails.
 /// </summary>
 public static class MailTicket
 {
@@ -77,16 +77,33 @@
     // Rebuild the transfer/request/consent link from the ticket's public id plus the browser fragment key.
     public static string Link(string getHost, MailTicketClaims c, string key)
     {
-        // The id and the key are both checked before any URL is formatted, so unchecked text never
-        // reaches the link.
-        if (!IsPublicId(c.PublicId) || !IsKey(key))
+        // The id, the key and any key hash are checked before any URL is formatted, so unchecked
+        // text never reaches the link.
+        if (LinkFault(c, key) != MailTicketFault.None)
             return null;
         return c.Kind switch
         {
             "transfer" or "transfer_sms" => $"https://{getHost}/d/{c.PublicId}#{key}",
-            "records_request" when IsKey(c.KeyHash) => $"https://{getHost}/u/{c.PublicId}#{c.KeyHash}.{key}",
-            "records_consent" when IsKey(c.KeyHash) => $"https://{getHost}/c/{c.PublicId}#{c.KeyHash}.{key}",
+            "records_request" => $"https://{getHost}/u/{c.PublicId}#{c.KeyHash}.{key}",
+            "records_consent" => $"https://{getHost}/c/{c.PublicId}#{c.KeyHash}.{key}",
             _ => null,
+        };
+    }
+
+    // Names the first piece that keeps a ticket from becoming a link, or None when Link can build it.
+    public static MailTicketFault LinkFault(MailTicketClaims c, string key)
+    {
+        if (!IsPublicId(c.PublicId))
+            return MailTicketFault.PublicId;
+        if (!IsKey(key))
+            return MailTicketFault.Key;
+        return c.Kind switch
+        {
+            "transfer" or "transfer_sms" => MailTicketFault.None,
+            // Only these two links carry the key hash, so only they need a valid one.
+            "records_request" or "records_consent" =>
+                IsKey(c.KeyHash) ? MailTicketFault.None : MailTicketFault.KeyHash,
+            _ => MailTicketFault.Kind,
         };
     }
 
@@ -97,24 +114,37 @@
             !t.Any(char.IsControl) && !t.Contains("://") &&
             !t.Contains("www.", StringComparison.OrdinalIgnoreCase) && !t.Contains('@') && !t.Contains('<'));
 
-    public static BrandedEmail Email(string getHost, MailTicketClaims c, string key)
+    // Names the first piece that keeps a ticket from becoming an email, or None when Email can build
+    // it. The kind comes first, then the pieces of the link, then the fields.
+    public static MailTicketFault EmailFault(MailTicketClaims c, string key)
     {
         // transfer_sms gets a link from Link but no email, so it is refused here.
         if (c.Kind is not ("transfer" or "records_request" or "records_consent"))
+            return MailTicketFault.Kind;
+
+        var fault = LinkFault(c, key);
+        if (fault != MailTicketFault.None)
+            return fault;
+        // The fields are checked in this order. A reply-to address on the service's own domain is
+        // refused, and the file count must be between 0 and 1000.
+        return !LinkEmailText.IsAddress(c.To) ? MailTicketFault.To
+            : !LinkEmailText.IsAddress(c.ReplyTo)
+            || c.ReplyTo.Trim().EndsWith("@zensavik.example", StringComparison.OrdinalIgnoreCase)
+                ? MailTicketFault.ReplyTo
+            : !LinkEmailText.IsPracticeName(c.PracticeName) ? MailTicketFault.PracticeName
+            : !LinkEmailText.IsPhone(c.PracticePhone) ? MailTicketFault.PracticePhone
+            : !LinkEmailText.IsReference(c.Reference) ? MailTicketFault.Reference
+            : !IsPlain(c.ClinicalSoftware, 60) ? MailTicketFault.ClinicalSoftware
+            : c.Files is (< 0 or > 1000) ? MailTicketFault.Files
+            : MailTicketFault.None;
+    }
+
+    public static BrandedEmail Email(string getHost, MailTicketClaims c, string key)
+    {
+        if (EmailFault(c, key) != MailTicketFault.None)
             return null;
 
         var link = Link(getHost, c, key);
-        if (link is null)
-            return null;
-        // Every field that reaches the email is checked. A reply-to address on the service's own
-        // domain is refused, and the file count must be between 0 and 1000.
-        if (!LinkEmailText.IsAddress(c.To) || !LinkEmailText.IsAddress(c.ReplyTo)
-            || c.ReplyTo.Trim().EndsWith("@zensavik.example", StringComparison.OrdinalIgnoreCase)
-            || !LinkEmailText.IsPracticeName(c.PracticeName)
-            || !LinkEmailText.IsPhone(c.PracticePhone) || !LinkEmailText.IsReference(c.Reference)
-            || !IsPlain(c.ClinicalSoftware, 60)
-            || c.Files is < 0 or > 1000)
-            return null;
 
         var name = c.PracticeName.Trim();
         var phone = c.PracticePhone.Trim();
@@ -132,3 +162,27 @@
                     c.ClinicalSoftware, signature, c.Health);
     }
 }
+
+/// <summary>
+/// The piece of a mail ticket that a check refuses. It names the piece only and never carries its value.
+/// </summary>
+public enum MailTicketFault
+{
+    // Every piece passes.
+    None,
+
+    // Pieces of the link. Kind is also the answer when a kind has a link but no email.
+    PublicId,
+    Key,
+    Kind,
+    KeyHash,
+
+    // Fields of the email.
+    To,
+    ReplyTo,
+    PracticeName,
+    PracticePhone,
+    Reference,
+    ClinicalSoftware,
+    Files,
+}
